The binding manager can only append bindings and remove a binding object the caller still holds. Nothing answers "which binding owns Ctrl+F5?" or "which shortcuts run this command?". A shortcut cannot be reassigned without removing and re-adding the binding. Nothing stops a new shortcut from colliding with one that is already taken, and KeyGesture.Matches exists but nothing uses it.

Wanted:
- look up bindings by gesture and by command
- remove a binding by its keys
- move an existing binding to a new gesture, refused when the gesture has no key or another binding already owns it

The keys-and-command AddBinding overload should also return the binding it creates.

Today the manager keeps a public `Bindings` list and mirrors every entry into the shared `HotKeyManager`. `AddBinding(KeyBinding)` appends and calls `InitBinding`. That call fetches the hot key through `DefaultObject<HotKeyManager>.Default[binding]` and enables it with the gesture's key, the converted modifiers and `binding.Execute`. `RemoveBinding` takes the binding object, drops it from the list and calls `RemoveHotKey`. Those are the only ways to change the set. A keyboard-settings screen, or any code that reassigns a shortcut, has nowhere to start from a key combination or from a command.

The `AddBinding(Keys, Keys, ICommandItem)` overload makes this worse. It builds the `KeyBinding` inside itself and returns `void`. A caller that registers Ctrl+F5 this way never gets the object back, so it cannot pass it to `RemoveBinding` later unless it searches `Bindings` by hand. `KeyGesture` already has both an instance and a static `Matches` for that search, but nothing in the manager calls them.

Reassigning a shortcut is the real gap. Removing the binding and adding a fresh one would mostly work. But it goes through `RemoveHotKey` and then asks the indexer for the hot key again. Since `DoDeActivate` checks the indexer result for null, I am not sure the indexer recreates an entry after removal. It would also move the binding to the end of the list, which changes the order saved into the serialized `Bindings` field. I would rather keep the binding object and its position, turn its current hot key off, give it the new gesture and run `InitBinding` again. That is the same path `AddBinding` already uses.

So the plan is:
- `AddBinding(Keys, Keys, ICommandItem)` returns the binding it creates. Existing callers use it as a statement, so they still compile and behave the same.
- Two `FindBinding` overloads: one takes a `KeyGesture`, the other takes key and modifiers. Each returns the first binding whose gesture matches, or null.
- `GetBindings(ICommandItem)` returns every binding whose `Command` is that command. One command can reasonably own several shortcuts.
- `RemoveBinding(Keys, Keys)` reports through a bool whether anything was removed, and delegates to the existing `RemoveBinding`.
- `Rebind(KeyBinding, KeyGesture)` and `Rebind(KeyBinding, Keys, Keys)` return a bool.

I do not want to add duplicate rejection to `AddBinding` itself. That would change what current callers get. Only the new `Rebind` refuses a gesture owned by a different binding.

For matching I use the static `KeyGesture.Matches`. It already handles a binding whose `Gesture` is null (one side null gives false), and it compares the combined `KeyData`. It also returns true for two nulls, so `FindBinding` must return null straight away for a null gesture. Otherwise it would hand back the first binding that happens to have no gesture.

Matching on `KeyData` has a consequence worth stating. A gesture built as `new KeyGesture(Keys.Control | Keys.F5, Keys.None)` has the same combined value as one built from `Keys.F5` and `Keys.Control`, so both find the same binding. That is the right answer, because the hot key registered for them would be the same.

`Rebind` needs a way to reject a gesture that has no real key, such as modifiers alone or `Keys.None`. Registering that as a system hot key makes no sense. I add a read-only `HasKey` to `KeyGesture` that tests `(Key & Keys.KeyCode) != Keys.None`. It checks the key-code part rather than `Key` as a whole, because `Key` is a public field and may hold modifier bits a caller stuffed into it. It is get-only, so `XmlSerializer` skips it and the stored format of `KeyGesture` does not change. For the same reason everything added to the manager is a method and not a settable property. A public read/write member there would start showing up in the serialized document.

The `Rebind` steps run in this order:
- Refuse a null binding, a null gesture, a gesture without a key, and a binding that is not in `Bindings`. Re-registering a foreign binding would leave a hot key the manager does not track.
- If the new gesture already matches the binding's own, return true and touch nothing.
- Look up the owner of the new gesture. If it is some other binding, return false.
- Otherwise fetch the current hot key and disable it if it is not null, the same guard `DoDeActivate` uses.
- Store a copy of the gesture, so a caller who later mutates the instance it passed in does not silently change the binding, then call `InitBinding`.

One edge case is a manager that has been deactivated. `InitBinding` enables the hot key unconditionally, so `Rebind` turns a rebound key on even while the rest are off. `AddBinding` already does exactly the same today, so `Rebind` stays consistent with it rather than inventing a new rule. It is worth a comment in the task description, though not worth diverging over.

A worked example: bindings A with F5/Control and B with F6/Control.
- `FindBinding(Keys.F5, Keys.Control)` builds a gesture whose `KeyData` is Control|F5. That equals A's combined value, so A comes back. Before this change there is no such call, and the caller would loop over `Bindings` itself.
- `Rebind(A, Keys.F6, Keys.Control)` finds B as the owner of Control|F6 and returns false. A keeps F5 and its hot key stays enabled.
- `Rebind(A, Keys.F7, Keys.Control)` finds no owner. It disables A's hot key, gives A the gesture F7/Control, and `InitBinding` enables it with `KeyCodes.ConvertModifier(Keys.Control)` and `A.Execute`. A keeps its position in `Bindings`.
- `Rebind(A, Keys.None, Keys.Control)` fails `HasKey`, because None masked by `KeyCode` is None, and returns false.

`RemoveBinding(Keys, Keys)` is just `FindBinding` followed by the existing `RemoveBinding(KeyBinding)`, so list removal and `RemoveHotKey` stay in one place. It returns false when nothing matches. In that case it does not call `RemoveHotKey` at all, whereas the object overload always calls it. It removes only the first match. If duplicates were added through `AddBinding`, a second call removes the next one, which seems the least surprising choice.

`GetBindings` uses reference equality on `Command`, the same object identity the caller handed to `AddBinding`. It returns a fresh list, so callers can iterate it while calling `RemoveBinding` or `Rebind` without disturbing `Bindings`. It also returns an empty list for a null command, so no binding with a null `Command` gets reported.

The file header describes what the manager can do, so it needs sentences about lookup, removal by keys and rebinding. Otherwise it goes stale.

Tests should pin down:
- lookup through both the split and the combined forms of a gesture
- a null gesture finding nothing, even when some binding has a null `Gesture`
- `Rebind` refusing an owned gesture and leaving both bindings intact
- `Rebind` to the binding's own gesture succeeding without side effects
- `Rebind` keeping the binding's index in `Bindings`
- `Rebind` refusing a modifiers-only gesture and a binding the manager does not hold
- `RemoveBinding(Keys, Keys)` returning false for an unknown combination
- the returned binding from `AddBinding(Keys, Keys, ICommandItem)` being the same instance that sits in `Bindings`

@@ -3,8 +3,10 @@
  * that runs the binding's Execute. Init re-registers every binding already in Bindings, and
  * AddBinding registers a binding as it appends it. RemoveBinding drops a binding from both the
  * list and the HotKeyManager. DoActivate and DoDeActivate enable or disable each binding's hot key
- * without changing the list. KeyGesture stores a key and its modifiers separately and compares
- * gestures by their combined KeyData.
+ * without changing the list. Bindings can be looked up by gesture or by command, removed by their
+ * keys, and moved to a new gesture with Rebind, which keeps the binding's place in the list and
+ * refuses a gesture without a key or one already owned by another binding. KeyGesture stores a key
+ * and its modifiers separately and compares gestures by their combined KeyData.
  */
 using GalroNix.DataModel;
 using GalroNix.Framework;
@@ -42,7 +44,11 @@
         }
 
 
-        public void AddBinding(Keys keyData, Keys modifierKey, ICommandItem command)
+        /// <summary>
+        /// Creates a binding for the given keys and command, registers it and returns it so the
+        /// caller can later rebind or remove it.
+        /// </summary>
+        public KeyBinding AddBinding(Keys keyData, Keys modifierKey, ICommandItem command)
 	    {
             KeyBinding binding = new KeyBinding()
                                      {
@@ -54,12 +60,50 @@
                                          Command = command
                                      };
             AddBinding(binding);
+            return binding;
 	    }
 
         public void AddBinding(KeyBinding binding)
         {
             Bindings.Add(binding);
             InitBinding(binding);
+        }
+
+        /// <summary>
+        /// Returns the first binding whose gesture has the same combined KeyData, or null. A null
+        /// gesture finds nothing.
+        /// </summary>
+        public KeyBinding FindBinding(KeyGesture gesture)
+        {
+            if (gesture == null)
+                return null;
+            foreach (KeyBinding binding in Bindings)
+            {
+                if (KeyGesture.Matches(binding.Gesture, gesture))
+                    return binding;
+            }
+            return null;
+        }
+
+        public KeyBinding FindBinding(Keys keyData, Keys modifierKey)
+        {
+            return FindBinding(new KeyGesture(keyData, modifierKey));
+        }
+
+        /// <summary>
+        /// Returns a new list of every binding that runs the given command, in list order.
+        /// </summary>
+        public List<KeyBinding> GetBindings(ICommandItem command)
+        {
+            List<KeyBinding> result = new List<KeyBinding>();
+            if (command == null)
+                return result;
+            foreach (KeyBinding binding in Bindings)
+            {
+                if (binding.Command == command)
+                    result.Add(binding);
+            }
+            return result;
         }
 
         protected void InitBinding(KeyBinding binding)
@@ -76,6 +120,50 @@
             DefaultObject<HotKeyManager>.Default.RemoveHotKey(binding);
         }
 
+        /// <summary>
+        /// Removes the first binding registered for the given keys. Returns false when no binding
+        /// uses them.
+        /// </summary>
+        public bool RemoveBinding(Keys keyData, Keys modifierKey)
+        {
+            KeyBinding binding = FindBinding(keyData, modifierKey);
+            if (binding == null)
+                return false;
+            RemoveBinding(binding);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a binding held by this manager to a new gesture. The old hot key is disabled and
+        /// the binding is registered again under a copy of the new gesture; its place in Bindings
+        /// does not change. Returns false when the gesture has no key, when the binding is not in
+        /// Bindings, or when another binding already owns the gesture.
+        /// </summary>
+        public bool Rebind(KeyBinding binding, KeyGesture gesture)
+        {
+            if (binding == null || gesture == null || !gesture.HasKey)
+                return false;
+            if (!Bindings.Contains(binding))
+                return false;
+            if (KeyGesture.Matches(binding.Gesture, gesture))
+                return true;
+            KeyBinding owner = FindBinding(gesture);
+            if (owner != null && owner != binding)
+                return false;
+
+            HotKey hotKey = DefaultObject<HotKeyManager>.Default[binding];
+            if (hotKey != null)
+                hotKey.EnableState.Disable();
+            binding.Gesture = new KeyGesture(gesture.Key, gesture.Modifiers);
+            InitBinding(binding);
+            return true;
+        }
+
+        public bool Rebind(KeyBinding binding, Keys keyData, Keys modifierKey)
+        {
+            return Rebind(binding, new KeyGesture(keyData, modifierKey));
+        }
+
 
 
 
@@ -144,6 +232,15 @@
                 Key = value & Keys.KeyCode;
                 Modifiers = value & Keys.Modifiers;
             }
+        }
+
+        /// <summary>
+        /// True when the key-code part of Key is set, so the gesture is more than modifiers alone.
+        /// Read-only, so XML serialization skips it.
+        /// </summary>
+        public bool HasKey
+        {
+            get { return (Key & Keys.KeyCode) != Keys.None; }
         }
 
         public bool Matches(KeyGesture gesture)
